The touch marks on the session level profiles do not always belong to what is on the chart. Marks are worked out from every profile still held in memory, so a session that is no longer among the drawn ones can keep marking touches of levels the user cannot see. Marks also stay on screen when the history becomes too short to evaluate. Touch marks should come only from the profiles drawn in the current pass, follow a change in that set straight away, and disappear when there are too few bars, with the diagnostic text saying so.

The touch marks are the output of TvchRecompute: it gathers bars, builds a list of ProfileBar entries and hands both to LevelDetector.DetectLevels, then turns the result into _tvchMarks, which TvchDraw reads. The marks are meant to explain how price behaved at the levels a trader sees, so the profiles given to the detector ought to be the profiles on the chart.

They are not. The profile list is filled by walking _vtAutoCache and accepting every RangeProfile with positive volume and a POC. A cache answers whether a profile has been built already; it does not answer whether it is drawn now. The drawing loop, by contrast, stops once num6 reaches num4. Those two sets start out equal in the simple case and drift apart as soon as a session leaves the drawn range while its entry is still cached.

Take one profile per pass. On the first day the session of 12.05 is drawn and cached, so the detector gets one entry and all is well. When the session of 13.05 completes, the loop draws that one and stops at num6 equal to 1, but the dictionary probably still holds 12.05 as well. Under the present lines list5 then has two entries, and a touch of the 12.05 VAH can be marked although that line is not on the chart. Under the new lines the pass records only the 13.05 profile, so list5 has one entry.

The second weakness is in the exits. With fewer than 120 bars the method returns before touching _tvchMarks, and when fewer than 100 bars survive the HistoryItemBar check the final block is simply skipped. If a chart had 500 bars and then reloads with 90, the marks computed from the 500 remain in the list and can still be drawn. The new lines clear them in both cases and put a short reason with the count into _tvchDiag, so for 90 bars the text ends in 90.

For the profile set I record what the loop accepts. _tvchProfiles is emptied before the loop in phase 1 and each accepted profile is added next to the place where its level tags are gathered. Emptying it before the loop matters: if no session yields a profile, the set must be empty, and a reset tied to the first accepted profile would never run. The alternative is to trim _vtAutoCache down to the drawn sessions, but that makes the cache pay for a problem it does not have, since raising the number of days again would force rebuilds. Recomputing the session window inside TvchRecompute would duplicate the loop's rules and could disagree with them later.

Changing the source is not enough on its own because of the throttle. Today the method returns when the bar count is unchanged and less than 5 seconds have passed, so a changed set of profiles could show old marks for up to that long. I keep the set used by the last run in _tvchUsed and compare it with the current one by reference and position. A cached profile keeps its reference from pass to pass, so an ordinary repaint still takes the early return, while a rebuilt, added or dropped profile triggers a run at once.

When the set differs I also clear the marks before going on. DetectLevels may return null, and in that case the method keeps what it has. That is sensible when the profiles are the same as before, but it would leave marks from the wrong sessions in place if they are not. Clearing first means a null answer after a change leaves no marks, and a null answer for an unchanged set behaves as it does now. The comment on that branch needs to say this.

The short history exit needs one more detail. The bar count is read inside a try, and a failed read leaves num at 0, which now clears the marks. If _tvchBarCount kept its former value, a good read on the next paint could match it inside the 5 seconds and return early with an empty list. Setting _tvchBarCount to 0 in that exit makes the next pass with enough bars run immediately. The exit after the usable bar check happens after the throttle stamp, so it is retried on the normal schedule.

The volume condition in the detector loop becomes redundant, since a profile is recorded only after the drawing loop has passed over those without volume. The POC condition stays, because a profile may be drawn without one. The order of entries is now newest first instead of dictionary order; the detector probably does not depend on it, but that should be checked.

A test should pin down four things: with two cached sessions and one drawn, only the drawn one reaches the detector; changing the drawn set within 5 seconds with the same bar count reruns the calculation; dropping from 500 bars to 90 empties the marks; and returning to 500 right after fills them again without waiting. An unchanged set and count inside 5 seconds must still return early.

@@ -36,6 +36,15 @@
 		/// Rebuilt by TvchRecompute from the detector's marks and read only by TvchDraw.
 		/// </summary>
 		private readonly List<AlertState> _tvchMarks = new List<AlertState>();
+		/// <summary>
+		/// The profiles accepted for drawing in the current phase-1 pass, newest first.
+		/// </summary>
+		private readonly List<RangeProfile> _tvchProfiles = new List<RangeProfile>();
+		/// <summary>
+		/// The profiles TvchRecompute last ran with; a difference from _tvchProfiles overrides its
+		/// throttle.
+		/// </summary>
+		private readonly List<RangeProfile> _tvchUsed = new List<RangeProfile>();
 		/// <summary>
 		/// Parallel to _vaAccTg: a level price in ticks and its tag share an index. Cleared at the
 		/// first profile of each phase-1 pass.
@@ -340,6 +349,11 @@
 			// Sessions are visited in descending opening time, so the first one that yields volume
 			// (num6 == 0) publishes the levels, the snapshots and the header texts.
 			list.Sort((a, b) => DateTime.Compare(b.OpenUtc, a.OpenUtc));
+			// Emptied before the loop, so a pass that draws no profile leaves no touch sources.
+			if (phase == 1)
+			{
+				_tvchProfiles.Clear();
+			}
 			for (int num16 = 0; num16 < list.Count && num6 < num4; num16++)
 			{
 				var (dateTime3, dateTime4) = list[num16];
@@ -494,6 +508,7 @@
 						_vaAccTk.Clear();
 						_vaAccTg.Clear();
 					}
+					_tvchProfiles.Add(profile);
 					string text2 = ((num6 == 0) ? "" : ("минулий " + (num6 + 1).ToString(CultureInfo.InvariantCulture)));
 					if (profile.VahTicks != long.MinValue)
 					{
@@ -632,8 +647,8 @@
 		}
 
 		/// <summary>
-		/// Requires at least 120 bars. It reruns only when the bar count changes or 5 seconds have
-		/// passed since the last run.
+		/// Requires at least 120 bars and clears the marks below that. It reruns only when the drawn
+		/// profiles or the bar count change, or 5 seconds have passed since the last run.
 		/// </summary>
 		private void TvchRecompute(double tickSize)
 		{
@@ -652,12 +667,24 @@
 			}
 			if (num < 120)
 			{
+				// The zero count lets the next pass with enough bars run without waiting.
+				_tvchMarks.Clear();
+				_tvchBarCount = 0;
+				_tvchDiag = "замало барів: " + num;
 				return;
 			}
 			DateTime utcNow = DateTime.UtcNow;
-			if (num == _tvchBarCount && (utcNow - _tvchCalcUtc).TotalSeconds < 5.0)
-			{
-				return;
+			bool profilesChanged = TvchProfilesChanged();
+			if (!profilesChanged && num == _tvchBarCount && (utcNow - _tvchCalcUtc).TotalSeconds < 5.0)
+			{
+				return;
+			}
+			// Marks of another profile set must not outlive it, even if the run below gives nothing.
+			if (profilesChanged)
+			{
+				_tvchMarks.Clear();
+				_tvchUsed.Clear();
+				_tvchUsed.AddRange(_tvchProfiles);
 			}
 			_tvchBarCount = num;
 			_tvchCalcUtc = utcNow;
@@ -701,14 +728,14 @@
 				list4.Add(num5);
 			}
 			int count = list.Count;
-			// At least 100 usable bars are needed. Only cached profiles with volume and a POC are
-			// passed to the detector as ProfileBar entries.
+			// At least 100 usable bars are needed. Only drawn profiles with a POC are passed to the
+			// detector as ProfileBar entries; the cache may also hold sessions no longer drawn.
 			if (count >= 100)
 			{
 				List<global::Contracts.ProfileBar> list5 = new List<global::Contracts.ProfileBar>(8);
-				foreach (KeyValuePair<string, object> item in _vtAutoCache)
-				{
-					if (item.Value is RangeProfile profile && !(profile.TotalVolume <= 0.0) && !(profile.PocTicks == long.MinValue))
+				foreach (RangeProfile profile in _tvchUsed)
+				{
+					if (profile.PocTicks != long.MinValue)
 					{
 						global::Contracts.ProfileBar item2 = default(global::Contracts.ProfileBar);
 						item2.EndTime = new DateTime(profile.EndTicks, DateTimeKind.Utc);
@@ -719,7 +746,7 @@
 					}
 				}
 				List<global::Contracts.ProfileMark> list6 = global::Contracts.LevelDetector.DetectLevels(list, list2, list3, list4, num3, tickSize, list5, utcNow, out var message, 3.0);
-				// A null result keeps the previous marks and diagnostic text.
+				// A null result keeps the diagnostic text and any marks of the same profile set.
 				if (list6 == null)
 				{
 					return;
@@ -739,6 +766,31 @@
 				}
 				_tvchDiag = message;
 			}
+			else
+			{
+				_tvchMarks.Clear();
+				_tvchDiag = "замало барів: " + count;
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference and position: a cached profile keeps its reference between passes,
+		/// and a rebuilt one is a new object.
+		/// </summary>
+		private bool TvchProfilesChanged()
+		{
+			if (_tvchProfiles.Count != _tvchUsed.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < _tvchProfiles.Count; i++)
+			{
+				if (!ReferenceEquals(_tvchProfiles[i], _tvchUsed[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
